The TCP driver tests pause a service and check that Run drops, but none resumes a paused service and proves that data still moves over the open connection in both directions. A resume that silently breaks I/O would pass today.

The start/pause/stop test sends 103 and checks only that SERVICE.HiTCP_1.Run reads false, then ends the service with 101. The interval test does send 102 after 103, but after the resumes it only watches OutThread00_Cnt rise and never reads a byte from the peer or checks an input tag. So nothing pins down that after a resume, a 104 still writes the output dataset to the socket the service already has and still fills the input tags from what the peer sent. If resume dropped the connection or opened a new one, the counter-based check could still pass.

I want a separate fact rather than stretching the start/pause/stop test. That test is about the connection opening and closing, and it ends the service. Mixing data checks into it would blur what a failure means. The new fact reuses the dataset setup from the existing transfer test: Config(3, 2, Datasets) with one 104 per pass. It pauses with 103, resumes with 102, checks that Run and Connected both read true, then sets Out1 to 0x4142 and Out2 to 0x0A646358 and sends "AB\x01\x02\x03\x04". After one 104, the peer should read the six bytes "BAXcd\n", and In2 should reach 0x04030201. Today nothing checks this pair after a resume. With the new fact, both are required to hold on the same peer socket.

The fact deliberately does not accept a new connection after 102. Started's comment says 102 opens the connection, but that holds for a fresh service. For a paused one, the interval test's "each resume kicks the workers" comment suggests resume only wakes the workers. It is probably so, and the test makes it explicit. If the driver reconnected on resume, Receive on the old peer would time out after 5 s and fail. That is the outcome I want the test to expose. I do not assert the return value of the resuming 102, because no existing test relies on it.

The header comment lists what the tests cover, so it gets "resume" as well, to stay true.

@@ -2,8 +2,8 @@
  * Runs the eWrap.dll driver against a TcpListener that plays the peer the service connects to; the
  * listener's port goes into TargetIP through {P}. Started creates the service, sends 102 and
  * accepts its connection into peer, and tests then talk over that socket with Send, Receive and
- * PeerClosed. The tests cover start, pause and stop, dataset and bit ports, bad references, the
- * cycle modes, trigger kicks, timing, and reconnect after a lost peer. Dispose closes whatever
+ * PeerClosed. The tests cover start, pause, resume and stop, dataset and bit ports, bad references,
+ * the cycle modes, trigger kicks, timing, and reconnect after a lost peer. Dispose closes whatever
  * peer and listener a test left open.
  */
 using System;
@@ -144,6 +144,28 @@
         }
 
         [Fact]
+        public void ResumeAfterPauseMovesDataOnTheSameConnection()
+        {
+            using (Service s = Started("HiTCP_1", Config(3, 2, Datasets)))
+            {
+                s.Command(103);
+                // 102 on a paused service resumes it; no new connection is accepted, so the data
+                // below must travel over the peer socket taken by Started.
+                s.Command(102);
+                Assert.Equal(true, s.Tag("SERVICE.HiTCP_1.Run"));
+                Assert.Equal(true, s.Tag("SERVICE.HiTCP_1.Connected"));
+
+                s.Set("Out1", (ushort)0x4142);
+                s.Set("Out2", 0x0A646358u);
+                Send("AB\x01\x02\x03\x04");
+                s.Command(104);
+                Assert.Equal("BAXcd\n", Encoding.ASCII.GetString(Receive(6)));
+                Service.WaitFor(() => (uint)s.Tag("In2") == 0x04030201u, "IN dataset after resume");
+                Assert.Equal((ushort)0x4241, s.Tag("In1"));
+            }
+        }
+
+        [Fact]
         public void DatasetsMoveBetweenPeerAndTags()
         {
             using (Service s = Started("HiTCP_1", Config(3, 2, Datasets)))
